When every connection in MultiThreadSqlConnectionPool is handed out, callers of GetConnection burn CPU by polling until one comes back. The pool also holds its lock while it opens a connection or disposes a broken one, so one slow server call stalls every other caller, even one that only wants to return a connection. Waiting callers should sleep until there is room, and slow connection work should hold up only the caller doing it. Several connections may then open at once, but never beyond the cap. A failed open must still throw to its caller and leave room for others.

GetConnection has two separate costs that come from the same place, namely how it uses _syncLock. When no slot is free it leaves the lock, calls Thread.Sleep(0) and goes round again. Sleep(0) only gives up the rest of the time slice, so with nothing else ready to run the thread comes straight back. A caller waiting for a connection that is busy with a long query therefore keeps a core occupied for as long as that query takes.

The second cost is that connection.Open() runs inside the lock. Opening means talking to the server, and when the server is slow or unreachable that can take a long time. During that time nobody else can enter the lock, and ReleaseConnection needs the same lock. So a thread that only wants to hand back a healthy connection is stuck behind somebody else's handshake, and so is a caller who could have been served from _queue.

ReleaseConnection has a smaller version of the same problem. When the returned connection is not open, it calls DisposeConnection before it leaves the lock. Disposing a connection in a bad state may also touch the network, so I want it treated the same way as opening: the bookkeeping happens under the lock and the slow call happens after it.

For the waiting part, Monitor.Wait on _syncLock is the natural fit. The conditions a caller waits for are all computed from _currentSize, _queue and _all, and those are already guarded by that lock. Wait gives the lock up and sleeps in one step, so a release cannot slip in between the check and the sleep. System.Threading is already in use for Thread, so no import is needed. A SemaphoreSlim sized to the cap is the other obvious candidate, but it would keep a second count beside _currentSize and the two would have to agree on every failure path.

Take a cap of 2 with two connections out. _currentSize is 2, the test 2 < 2 is false, and today the third caller spins through Sleep(0). With the new code that caller waits on the monitor. When one connection comes back open it is queued, _currentSize drops to 1 and the waiter is woken. It checks 1 < 2, finds the queue non-empty, dequeues that connection and brings _currentSize back to 2. The result is the same, without the polling in between.

Moving Open out of the lock needs more care, because the cap has to hold while a connection is half made. If I only counted a connection once it was open, two callers could both see room for one more and both create it. So the connection is created, added to _all and counted in _currentSize while the lock is held, and only then is the lock given up and Open called. _all therefore also contains connections that are still being opened, and the comments on the fields and at the top have to say so.

I leave CreateConnection under the lock on purpose. Today this pool never enters the factory from two threads at once, and I do not know that the factory would tolerate it. Constructing the wrapper is probably cheap, since there is an explicit Open afterwards. If CreateConnection throws, nothing has been added or counted yet, so there is nothing to undo and the exception goes to the caller as it does now.

If Open throws, there is now something to undo. Today the exception skips both the Add and the increment, so the pool's state stays clean by accident of order. With the slot reserved first, the failure path has to take the lock again, remove the connection from _all, give the slot back and rethrow with a bare throw so the stack trace survives. I do not add disposal of the failed connection. The present code does not dispose it either, and that is a separate question.

A cap of 1 shows why that path must also wake somebody. Caller A reserves the only slot, so _all.Count and _currentSize are both 1, and it starts opening. Caller B sees 1 < 1 is false and waits. If A's Open fails, both numbers return to 0, and B has to be told or it sleeps forever. Once woken, B creates its own connection and gets its own success or exception. In the present code B would have been blocked on the lock and then made the same attempt, so what B gets in the end matches.

The decrement and the wake-up always belong together, so I put them in one small method, FreeSlot, and use it from both the release path and the failed open. I choose PulseAll over Pulse. With Pulse, the single woken caller might go on to have CreateConnection throw, and the wake-up would be spent while the slot stayed free and the others slept. Waking everyone costs a few extra checks when many threads wait, and each woken thread simply goes round the loop again. The loop is needed in any case, since a newly arriving caller can take the slot before a woken one gets the lock.

The reuse branch has to return directly instead of breaking out of the loop. After the loop comes the call that opens the reserved connection, and a connection taken from _queue is already open. Only the creation branch breaks. It is easy to get this wrong, because opening an already open connection would probably throw.

On release, a connection that is not open is removed from _all and its slot is freed under the lock, and a local flag carries the decision to the disposal after the lock. The flag matters because I do not want to read State a second time and possibly get a different answer. The visible consequence is that a replacement may start opening before the broken one has finished being disposed. I accept that, since the broken one is no longer open. A connection the pool does not know is still only logged, and no slot is freed for it.

Callers need no change. SnapshotCollector builds the pool in a using statement with twice snapshotConnectionPoolCount as the cap, and neither the constructor nor the three public methods change shape. What it may notice is that several Open calls can now run at the same time from different threads. They are on different wrapper objects, so this should be safe, but it is worth checking that the wrapper shares no static state. There is still no timeout on waiting, just as today.

Tests should use a fake factory whose connections can be made to block or fail in Open. One should hold an Open blocked and show that another thread can still release a connection and take it again. One should start more callers than the cap and show that the number of connections being opened or in use never exceeds it. One should use a cap of 1, fail the first Open while a second caller waits, and show that the first gets the exception and the second gets a connection. A last one should release a closed connection while a caller waits at the cap, and show that the waiter gets a fresh one and that the closed one is disposed.

@@ -1,10 +1,11 @@
 /*
  * Hands out opened connections to one server from a bounded set shared across threads. _all
  * records every live connection this pool has created. _queue holds the connections returned open
- * and waiting to be reused. _currentSize counts the ones currently handed out, and all three
- * change only under _syncLock. GetConnection reuses a queued connection before it creates a new
- * one and spins until a slot frees. ReleaseConnection queues open connections and drops broken
- * ones so they can be replaced.
+ * and waiting to be reused. _currentSize counts the ones currently handed out or being opened for
+ * a caller, and all three change only under _syncLock. GetConnection reuses a queued connection
+ * before it creates a new one and sleeps until a slot frees. ReleaseConnection queues open
+ * connections and drops broken ones so they can be replaced. Opening a connection and disposing a
+ * broken one happen outside the lock, so a slow server does not hold up other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         private readonly int _maxSize = 10;
         private readonly ConnectionFactory _connectionFactory;
         private readonly Queue<ISqlConnectionWrapper> _queue;
+        /// <summary>
+        /// Includes connections that are still being opened, so that concurrent callers cannot
+        /// create more than _maxSize between them.
+        /// </summary>
         private readonly HashSet<ISqlConnectionWrapper> _all;
+        /// <summary>
+        /// Lowered only by FreeSlot, which also wakes the callers waiting in GetConnection.
+        /// </summary>
         private int _currentSize;
 
         public MultiThreadSqlConnectionPool(IServer server, int maxCount, ConnectionFactory connectionFactory)
@@ -63,7 +71,7 @@
                 lock (_syncLock)
                 {
                     // With a cap of 2 and two connections out, _currentSize is 2 and the caller
-                    // loops. Once one is released, the queue is not empty and that connection is
+                    // waits. Once one is released, the queue is not empty and that connection is
                     // reused.
                     if (_currentSize < _maxSize)
                     {
@@ -71,33 +79,35 @@
                         {
                             connection = _queue.Dequeue();
                             ++_currentSize;
-                            break;
+                            return connection;
                         }
 
                         if (_all.Count < _maxSize)
                         {
-                            // Creation and Open run while the lock is held, so other callers wait.
-                            // If Open throws, the exception leaves the loop and the connection is
-                            // never recorded in _all.
+                            // Only the slot is taken here. Open waits for the server, so it runs
+                            // after the lock is given up. If CreateConnection throws, nothing has
+                            // been counted yet.
                             connection = _connectionFactory.CreateConnection(_server);
-                            connection.Open();
                             _all.Add(connection);
                             ++_currentSize;
                             break;
                         }
                     }                    
+
+                    // Gives up the lock and sleeps until FreeSlot wakes this caller. Another caller
+                    // may take the slot first, so the conditions are checked again. There is no
+                    // timeout.
+                    Monitor.Wait(_syncLock);
                 }
-                
-                // Gives up the rest of the time slice and tries again. There is no timeout, so the
-                // caller waits until another thread releases a connection.
-                Thread.Sleep(0);
             }
 
+            OpenReservedConnection(connection);
             return connection;
         }
 
         public void ReleaseConnection(ISqlConnectionWrapper connection)
         {
+            var isBroken = false;
             lock (_syncLock)
             {
                 // A connection this pool did not create is only logged, and _currentSize is left
@@ -108,11 +118,12 @@
                 }
                 else
                 {
-                    // A connection that is no longer open is disposed and dropped from _all. This
-                    // lowers _all.Count and lets GetConnection create a replacement.
-                    if (connection.State != System.Data.ConnectionState.Open)
+                    // A connection that is no longer open is dropped from _all here and disposed
+                    // after the lock is given up. This lowers _all.Count and lets GetConnection
+                    // create a replacement.
+                    isBroken = connection.State != System.Data.ConnectionState.Open;
+                    if (isBroken)
                     {
-                        DisposeConnection(connection);
                         _all.Remove(connection);
                     }
                     else
@@ -120,9 +131,46 @@
                         _queue.Enqueue(connection);
                     }
 
-                    --_currentSize;
+                    FreeSlot();
                 }
             }
+
+            if (isBroken)
+            {
+                DisposeConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection whose slot GetConnection has already taken. Called without holding
+        /// _syncLock. If Open throws, the connection is forgotten, its slot is given back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void OpenReservedConnection(ISqlConnectionWrapper connection)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                lock (_syncLock)
+                {
+                    _all.Remove(connection);
+                    FreeSlot();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives one slot back and wakes the waiting callers. Called only while _syncLock is held.
+        /// All of them are woken, so the slot is not left idle if the first one fails to use it.
+        /// </summary>
+        private void FreeSlot()
+        {
+            --_currentSize;
+            Monitor.PulseAll(_syncLock);
         }
 
         /// <summary>
